The level grid is a dead end. To move from one chapter's levels to the next, the player has to back out to the chapter list, wait for a fade, and open the other chapter, with a second fade. For players working through the game in order this happens after every chapter.

The level panel should let the player step straight to the previous or next chapter, by on-screen arrows and by the left and right arrow keys. A locked neighbour should give the same "not enough stars" popup as the chapter list, and no arrow should appear where no chapter exists.

Right now the level panel is filled only from `Item_onClick`. After the locked check, it runs a `PanelFade.Show` callback that hides the fade and swaps the panels. The same callback clears the old items, writes the title, star and completion texts, and instantiates one `LevelsItem` per level. Nothing records which chapter is open once that callback returns. Apart from tapping a level, which leaves for the game, the only ways out of the level panel are `BackToChapter`, or Escape, which calls it. So the only route to another chapter runs through the chapter list. That means two fades and a scroll back to the right chapter row.

The root cause is structural. Filling the grid for a chapter is inlined inside one click handler's lambda, mixed with the panel swap. Moving between chapters needs the fill without the swap, so the first step is to pull the fill out into its own method, `ShowChapter(int chapter)`. That method clears the levels, remembers the chapter in a new `currentChapter` field, and builds the grid and its header texts. `Item_onClick` keeps its locked check and its fade, swaps the panels, and calls `ShowChapter`. Chapter navigation uses the same fade but only refills the grid, because the level panel is already showing.

I could reuse `Item_onClick` directly for navigation, since it already takes a chapter number. That would swap panels that are already in the right state, which is harmless but misleading. It would also tie navigation to the chapter-list handler's name and signature, and the chapter items subscribe to that handler through `onClick`. Keeping `Item_onClick` as the list's entry point and giving navigation its own public `PreviousChapter` and `NextChapter` methods is clearer. Those two can be wired to scene buttons from the inspector, and the keyboard path in `Update` can call them.

For locked neighbours I do not want a second rule. The chapter list shows an `MNPopup` built from `GetStarsNeededInChapter` when a chapter is locked. I move that popup into a small `ShowChapterLocked(chapter)` helper that both paths call, so the text and the star count stay identical. The Next arrow therefore stays visible when the next chapter exists but is locked. Pressing it explains how many stars are missing, which is more useful than a silently hidden arrow.

The visible arrows are two optional `RectTransform` fields, `previousChapterArrow` and `nextChapterArrow`. I toggle them with `gameObject.SetActive`, the same way the file already toggles its panels, so no new UI type is needed. Previous shows when `currentChapter > 1`, and Next shows when `currentChapter < ChapterCount`. A scene that has no arrows yet should keep working with keyboard navigation alone, so both fields are null-checked before use.

The keyboard handling goes into `Update` next to the existing Escape branch. Escape keeps priority and keeps its exact behaviour. Only when Escape was not released and the level panel is active do `LeftArrow` and `RightArrow` map to `PreviousChapter` and `NextChapter`. On the chapter list the arrow keys still do nothing, as today.

`currentChapter` needs a clear "no chapter open" value. Chapters are 1-based, so 0 works. `BackToChapter` resets it to 0 inside its fade callback, at the moment the level panel is hidden. The navigation method refuses to act when `currentChapter` is 0 or the level panel is inactive. That way a stray call on the chapter list cannot build a hidden grid.

One race needs care. A player might press Escape and then Right during the same fade. Both callbacks run in order. `BackToChapter` hides the level panel and clears the items, and then the navigation callback would refill a panel nobody can see. The navigation callback therefore checks again that `panelLevels` is still active before calling `ShowChapter`. Two quick Right presses both compute the same target from the same `currentChapter`, so the second callback only rebuilds the same chapter again. That wastes a rebuild but leaves the screen correct.

While moving the loop I also tidy how it starts `SnapLevel`. Today it starts one coroutine per level inside the loop, each with the completed count so far. Every coroutine yields one frame and then writes `verticalNormalizedPosition`. Since they resume in start order, the last one, which carries the chapter's final completed count, always wins. Starting a single `SnapLevel` with the final count after the loop gives the same resulting scroll position. It does not leave a chapter's worth of coroutines behind on every switch, which matters more now that switching can happen repeatedly. The loop also uses its own `level` variable instead of advancing `firstLevel`, so the comment explaining why `firstLevel` ends one past `lastLevel` goes away.

Take a game with three chapters of ten levels, where chapter 2 has one completed level with one star. Opening chapter 2 from the list gives "LEVEL 11-20", "1/30" and "1/10", and the bar sits at 1 of 10, the same as today. Both arrows are shown because 1 < 2 < 3, and `SnapLevel(1)` keeps the grid at the top. If chapter 3 is unlocked, pressing Right fades, rebuilds the grid with levels 21 to 30 and retitles it "LEVEL 21-30". The Next arrow then hides, because `currentChapter` equals `ChapterCount`. If chapter 3 is locked, Right shows the stars-needed popup and the chapter 2 grid stays as it is.

The edges follow from the bounds check. In chapter 1, Left computes target 0, which fails `target < 1`, so nothing happens and the Previous arrow is already hidden. In the last chapter, Right computes `ChapterCount + 1`, which also returns early. With a single chapter, both arrows are hidden and both keys are inert.

Nothing else callers rely on changes. `Item_onClick` still takes a chapter number and still shows the popup for locked chapters. It still fills the same title, star, bar and completion texts, and `BackToChapter` still swaps panels back and clears the items. `levelItems` still ends up holding exactly one chapter's items, because `ShowChapter` always starts with `ClearLevels`. The file header comment needs a sentence about the new navigation, since it currently says Escape steps back from levels to chapters and mentions no way to reach another chapter from the level grid.

Tests should open chapter 2, call `NextChapter`, and check that `levelContent` holds the levels 21 to 30 and the title reads "LEVEL 21-30". Then `PreviousChapter` should restore "LEVEL 11-20". Another test should check that `NextChapter` into a locked chapter leaves the grid and `levelText` unchanged. Calling either method after `BackToChapter` should not reactivate the level panel. The arrow fields should be inactive at the first and last chapter and active in between.

@@ -4,7 +4,8 @@
  * previews all come from AppController, and chapter and level ranges are derived from
  * LevelsPerChapter. Panel swaps run inside a PanelFade callback. Going to the game or home unloads
  * the Levels scene after the fade. Escape steps back from levels to chapters, then from chapters
- * to home.
+ * to home. While a chapter's levels are shown, the previous and next chapters can be opened
+ * directly, through optional arrow controls or the left and right arrow keys.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,7 +41,14 @@
 		public RectTransform levelContent;
 		public LevelsItem levelPrefab;
 
+		[Header("Chapter Navigation")]
+		// Optional; shown only when a chapter exists on that side of the open one.
+		public RectTransform previousChapterArrow;
+		public RectTransform nextChapterArrow;
+
 		List<LevelsItem> levelItems = new List<LevelsItem>();
+		// 1-based chapter whose levels are shown, or 0 while the chapter list is shown.
+		int currentChapter = 0;
 		#endregion
 
 		#region Unity Callback
@@ -100,6 +108,14 @@
 				else
 					BackToChapter();
 			}
+			else if (panelLevels.gameObject.activeSelf)
+			{
+				// Arrow keys step between chapters while a chapter's levels are shown.
+				if (Input.GetKeyUp(KeyCode.LeftArrow))
+					PreviousChapter();
+				else if (Input.GetKeyUp(KeyCode.RightArrow))
+					NextChapter();
+			}
 		}
 		#endregion
 
@@ -172,6 +188,7 @@
 				panelCategory.gameObject.SetActive(true);
 				panelLevels.gameObject.SetActive(false);
 				ClearLevels();
+				currentChapter = 0;
 			});
 		}
 
@@ -181,11 +198,7 @@
 			// levels.
 			if (!AppController.Instance.IsChapterUnlocked(chapter))
 			{
-				MNPopup popup = new MNPopup(
-					"not_enough_stars".GetText(),
-					"collect_stars_to_unlock".GetText(new Dictionary<string, string>() { { "0", AppController.Instance.GetStarsNeededInChapter(chapter).ToString() } }));
-				popup.AddAction("ok".GetText(), () => { });
-				popup.Show();
+				ShowChapterLocked(chapter);
 				return;
 			}
 
@@ -194,37 +207,97 @@
 				PanelFade.Hide();
 				panelCategory.gameObject.SetActive(false);
 				panelLevels.gameObject.SetActive(true);
-				ClearLevels();
-
-				int firstLevel = (chapter - 1) * AppController.LevelsPerChapter + 1;
-				int lastLevel = chapter * AppController.LevelsPerChapter;
-				this.levelText.text = "level_title".GetText(new Dictionary<string, string>() { { "0", $"{firstLevel}-{lastLevel}" } }).ToUpper();
-
-				int levelCompleted = 0;
-				int totalStar = 0;
-				// firstLevel advances on each pass, so it walks the chapter's levels and ends one
-				// past lastLevel; the title above uses the values from before the loop.
-				for (int i = 0; i < AppController.LevelsPerChapter; i++)
-				{
-					int star = AppController.Instance.GetLevelStars(firstLevel);
-					if (star > 0)
-						levelCompleted++;
-					totalStar += star;
-
-					AddLevel(firstLevel++);
-
-					// Each pass starts a SnapLevel with the completed count reached so far.
-					StartCoroutine(SnapLevel(levelCompleted));
-				}
-
-				this.levelStarText.text = $"{totalStar}/{3 * AppController.LevelsPerChapter}";
-				// The bar's range is the number of levels, so it fills by completed levels, not by
-				// stars.
-				this.levelCompletedBar.maxValue = AppController.LevelsPerChapter;
-				this.levelCompletedBar.value = levelCompleted;
-				this.levelCompletedText.text = $"{levelCompleted}/{AppController.LevelsPerChapter}";
-
+				ShowChapter(chapter);
 			});
+		}
+
+		public void PreviousChapter()
+		{
+			OpenNeighbourChapter(-1);
+		}
+
+		public void NextChapter()
+		{
+			OpenNeighbourChapter(1);
+		}
+
+		void OpenNeighbourChapter(int step)
+		{
+			// Only meaningful while a chapter's levels are on screen.
+			if (currentChapter <= 0 || !panelLevels.gameObject.activeSelf)
+				return;
+
+			int target = currentChapter + step;
+			if (target < 1 || target > AppController.Instance.ChapterCount)
+				return;
+
+			// A locked neighbour gets the same popup as in the chapter list, and the open chapter
+			// stays.
+			if (!AppController.Instance.IsChapterUnlocked(target))
+			{
+				ShowChapterLocked(target);
+				return;
+			}
+
+			PanelFade.Show(() =>
+			{
+				PanelFade.Hide();
+				// Escape may have returned to the chapter list during the fade.
+				if (!panelLevels.gameObject.activeSelf)
+					return;
+				ShowChapter(target);
+			});
+		}
+
+		void ShowChapterLocked(int chapter)
+		{
+			MNPopup popup = new MNPopup(
+				"not_enough_stars".GetText(),
+				"collect_stars_to_unlock".GetText(new Dictionary<string, string>() { { "0", AppController.Instance.GetStarsNeededInChapter(chapter).ToString() } }));
+			popup.AddAction("ok".GetText(), () => { });
+			popup.Show();
+		}
+
+		void ShowChapter(int chapter)
+		{
+			ClearLevels();
+			currentChapter = chapter;
+
+			int firstLevel = (chapter - 1) * AppController.LevelsPerChapter + 1;
+			int lastLevel = chapter * AppController.LevelsPerChapter;
+			this.levelText.text = "level_title".GetText(new Dictionary<string, string>() { { "0", $"{firstLevel}-{lastLevel}" } }).ToUpper();
+
+			int levelCompleted = 0;
+			int totalStar = 0;
+			for (int level = firstLevel; level <= lastLevel; level++)
+			{
+				int star = AppController.Instance.GetLevelStars(level);
+				if (star > 0)
+					levelCompleted++;
+				totalStar += star;
+
+				AddLevel(level);
+			}
+
+			this.levelStarText.text = $"{totalStar}/{3 * AppController.LevelsPerChapter}";
+			// The bar's range is the number of levels, so it fills by completed levels, not by
+			// stars.
+			this.levelCompletedBar.maxValue = AppController.LevelsPerChapter;
+			this.levelCompletedBar.value = levelCompleted;
+			this.levelCompletedText.text = $"{levelCompleted}/{AppController.LevelsPerChapter}";
+
+			UpdateChapterArrows();
+
+			// One snap with the chapter's final completed count, once the new items are laid out.
+			StartCoroutine(SnapLevel(levelCompleted));
+		}
+
+		void UpdateChapterArrows()
+		{
+			if (previousChapterArrow != null)
+				previousChapterArrow.gameObject.SetActive(currentChapter > 1);
+			if (nextChapterArrow != null)
+				nextChapterArrow.gameObject.SetActive(currentChapter < AppController.Instance.ChapterCount);
 		}
 
 		IEnumerator SnapChapter(int chapterUnlocked)
